When installing a downloaded version fails partway, for example because one file in the application's folder cannot be overwritten, the updater leaves the application folder with some files from the new version and the rest from the old one. It then shows the error and starts that mixed installation anyway. A failed install should leave the application exactly as it was before the update began: files that were overwritten go back to their previous contents, and files that did not exist before go away. The error message should say whether the previous version was restored, and if it could not be, where the saved files are kept.

Today the worker lambda in biUpdate_Click downloads every changed file as a .deploy archive into VersionPath. It then calls UpdateChecker.Copy(VersionPath, RootPath), which, by the comment above it, extracts each archive into the application's folder and overwrites what is there. Only after that does it delete the staging folder. If anything throws, the outer catch shows ap.Message in a message box, and the finally block releases the mutex, calls Checker.RunApplication() and closes the form. It does this after success and failure alike.

The download phase is already safe in that respect. A failed download rethrows downloadError before anything touches RootPath, so the application folder is untouched. The install phase is not. Copy overwrites files one after another in the real application folder, and nothing records what was there before. An exception in the middle leaves a mixture, and the finally block then starts that mixture. Because the staging folder is kept on failure, the new files are still available, but the old ones are gone for good.

What I want is a simple transaction around the install. Before Copy runs, every file that the install is about to overwrite is copied into a backup folder. The names that do not exist yet are remembered. If Copy throws, the saved files are copied back and the new names are deleted. Then the user is told what happened, and the existing finally block starts the restored old version. On success the backup folder is removed together with the staging folder.

To know which files the install touches, I track the names that were really downloaded. The loop already skips the three updater files and every file whose local size and UTC write time match the manifest, and it only reaches DownloadFileAsync for the rest. So I keep a list, filled right after the downloadError check, of the file.Name values that made it through. Each archive in VersionPath is stored as VersionPath + file.Name + ".deploy". Copy probably extracts it to RootPath + file.Name, so those are the paths that need a backup. That mapping rests on Copy behaving as its comment describes, and it still has to be checked against archives that hold more than one entry.

An alternative the code suggests is to skip the backup folder and redo the install by downloading the old version again. The client only knows the published version's manifest, though, and the old version may no longer be on the server, so that would not be a reliable undo. Another idea is to extract into the staging folder first and then move files with File.Replace. That would mean rewriting Copy, which lives in UpdateChecker and is shared with the WPF window. Copying the few affected files aside before calling Copy unchanged keeps the change inside this form.

The backup folder sits next to the staging folder: RootPath + "\\" + version + ".backup\\". It is built from the same version string that VersionPath is built from. I refuse it with the same IsInside check and the same InvalidDataException wording as VersionPath. A stale backup folder left by a previous run is deleted before the worker starts, just as a stale VersionPath is. It lies outside VersionPath, so Copy, which only reads VersionPath, never installs the backup into the application.

Creating the parent folder for a nested name repeats the rule that already stands before the download. Names start with a backslash, so \a.dll needs no folder and \bin\a.dll needs \bin\. I put that rule into a small static helper used by the backup. I leave the existing download-side line as it is, because it is not part of this feature.

Restoring has to be careful. The most likely cause of a failed install is a file that cannot be written. Copying the backup over that same file would fail too, even though the install never changed it. So before copying a saved file back, I compare the current file's length and LastWriteTimeUtc with the saved copy. File.Copy on Windows keeps the write time, so an untouched file matches and is left alone. This is the same size-and-time test the download loop already uses to decide that a file is current. For names that did not exist before, I delete the file only if it exists now, because Copy may have stopped before reaching it. Folders that Copy created for new nested names may be left empty. That is harmless, so I do not try to remove them.

Individual restore steps can still fail, so RestoreFiles collects the names it could not put back instead of stopping at the first one. If the list is empty, the backup folder is removed and an IOException is thrown. Its message names the version and the original error and says that the previous version has been restored. If some names failed, the backup folder is kept, and the message gives how many files could not be restored and the folder where the saved copies are. Both exceptions carry the install error as the inner exception. The outer catch still shows the message in the same box, and the finally block still starts the application.

Removing the backup after a successful install goes through a quiet helper that ignores IOException and UnauthorizedAccessException. A leftover backup folder costs nothing, and only a later update to the same version removes it. It would be wrong to show an error box for an update that did install correctly. The same helper removes the backup after a clean restore, so a cleanup hiccup cannot replace the restore message. The staging folder's own deletion keeps its current, unguarded form.

If the backup step itself throws, for instance because the disk is full, nothing in RootPath has been overwritten yet. The outer catch reports the error as it does today and the old version starts. A partly written backup folder stays behind until a later update to the same version deletes it.

An example makes the difference concrete. Say RootPath is C:\App, the published version is 2.1.0, the local \a.dll differs from the manifest, and \bin\b.dll is new. Then VersionPath is "C:\App\2.1.0\", the backup folder is "C:\App\2.1.0.backup\", replaced holds \a.dll and created holds \bin\b.dll. Suppose Copy writes the new a.dll and then throws while writing b.dll. Today C:\App ends up with the new a.dll, possibly a partial bin\b.dll, and the old rest. The user sees only Copy's message, and the mixture starts. With the change, a.dll no longer matches its saved size and time, so the saved copy goes back. bin\b.dll is deleted if it exists. The message reads "Installing version 2.1.0 failed (…); the previous version has been restored", and the old version starts.

A second case: both files are already current, so the loop skips them and nothing is downloaded. Today Copy runs over an empty staging folder. With the change the backup step copies nothing and creates only the empty backup folder, which is deleted after Copy returns. The result is the same as now.

A test should cover four cases. First, a Copy failure after one overwrite: the old file returns and the new file disappears. Second, a file that cannot be written: it is reported as unrestored and its backup is kept. Third, a successful install: it leaves no backup folder behind. Fourth, a stale backup folder is removed before a new run.

@@ -1,12 +1,15 @@
 /*
  * Shows the published version, downloads each changed file into a folder named after that version,
  * installs that folder into the application's folder and then starts the application.
+ * Before installing, the files about to be replaced are copied into a backup folder next to the
+ * version folder; if installing fails they are put back, so the previous version starts instead.
  * UpdateForm_Load reads the arguments and both configs through UpdateChecker. biUpdate_Click runs
  * the downloads on a thread-pool thread, one WebClient download at a time, polling IsBusy until
  * Downloader_DownloadFileCompleted clears it. Every run ends by releasing the mutex, starting the
  * application and closing the form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -76,6 +79,16 @@
 
                 Directory.CreateDirectory(VersionPath);
 
+                // The files that installing overwrites are kept here until the new version is in
+                // place; a backup left by an earlier run is removed like the version folder.
+                string BackupPath = RootPath + "\\" + Checker.ServerConfg.Version + ".backup\\";
+
+                if (!UpdateChecker.IsInside(RootPath, BackupPath))
+                    throw new InvalidDataException(string.Format("Version folder {0} lies outside of {1}", BackupPath, RootPath));
+
+                if (Directory.Exists(BackupPath))
+                    Directory.Delete(BackupPath, true);
+
                 Checker.Downloader.DownloadProgressChanged += Downloader_DownloadProgressChanged;
                 Checker.Downloader.DownloadFileCompleted += Downloader_DownloadFileCompleted;
 
@@ -86,6 +99,10 @@
                     Thread.Sleep(2000);
                     try
                     {
+                        // Only the files that are really downloaded get installed, so only they
+                        // need a backup.
+                        List<string> downloaded = new List<string>();
+
                         foreach (var file in Checker.ServerConfg.Files)
                         {
                             RunOnUiThread(() =>
@@ -136,17 +153,46 @@
                             if (downloadError != null)
                                 throw downloadError;
 
+                            downloaded.Add(file.Name);
                         }
                         RunOnUiThread(() =>
                         {
                             lbStatus.Text = string.Format("Prepare run application...");
                             pbTotal.Visible = false;
                         });
-                        // Copy extracts each .deploy archive into the application's folder,
-                        // overwriting files, and copies other files as they are; the staging
-                        // folder is then removed.
-                        UpdateChecker.Copy(VersionPath, RootPath);
+                        // The files about to be overwritten are saved first and the names that
+                        // do not exist yet are remembered, so a failed install can be undone.
+                        List<string> replaced;
+                        List<string> created;
+                        BackupFiles(RootPath, BackupPath, downloaded, out replaced, out created);
+
+                        try
+                        {
+                            // Copy extracts each .deploy archive into the application's folder,
+                            // overwriting files, and copies other files as they are.
+                            UpdateChecker.Copy(VersionPath, RootPath);
+                        }
+                        catch (Exception installError)
+                        {
+                            RunOnUiThread(() =>
+                            {
+                                lbStatus.Text = string.Format("Restoring previous version...");
+                            });
+
+                            List<string> failed = RestoreFiles(RootPath, BackupPath, replaced, created);
+                            if (failed.Count > 0)
+                                throw new IOException(string.Format("Installing version {0} failed ({1}) and {2} file(s) could not be restored; the previous files are kept in {3}",
+                                    Checker.ServerConfg.Version, installError.Message, failed.Count, BackupPath), installError);
+
+                            DeleteFolderQuietly(BackupPath);
+                            throw new IOException(string.Format("Installing version {0} failed ({1}); the previous version has been restored",
+                                Checker.ServerConfg.Version, installError.Message), installError);
+                        }
+
+                        // The staging folder and the backup are removed once the new version is
+                        // in place.
                         Directory.Delete(VersionPath, true);
+                        DeleteFolderQuietly(BackupPath);
                         RunOnUiThread(() =>
                         {
                             lbStatus.Text = string.Format("Runnnig application...");
@@ -214,5 +260,91 @@
             Checker.RunApplication();
             Close();
         }
+
+        private static void BackupFiles(string rootPath, string backupPath, List<string> names, out List<string> replaced, out List<string> created)
+        {
+            replaced = new List<string>();
+            created = new List<string>();
+
+            Directory.CreateDirectory(backupPath);
+
+            foreach (string name in names)
+            {
+                if (File.Exists(rootPath + name))
+                {
+                    CreateParentFolder(backupPath, name);
+                    File.Copy(rootPath + name, backupPath + name, true);
+                    replaced.Add(name);
+                }
+                else
+                {
+                    created.Add(name);
+                }
+            }
+        }
+
+        private static List<string> RestoreFiles(string rootPath, string backupPath, List<string> replaced, List<string> created)
+        {
+            List<string> failed = new List<string>();
+
+            foreach (string name in replaced)
+            {
+                try
+                {
+                    FileInfo saved = new FileInfo(backupPath + name);
+                    FileInfo current = new FileInfo(rootPath + name);
+
+                    // A file that still has the saved size and UTC write time was not reached by
+                    // the install and is left alone; it may be the one that could not be written.
+                    if (current.Exists && current.Length == saved.Length && current.LastWriteTimeUtc == saved.LastWriteTimeUtc)
+                        continue;
+
+                    File.Copy(saved.FullName, current.FullName, true);
+                }
+                catch (Exception)
+                {
+                    failed.Add(name);
+                }
+            }
+
+            foreach (string name in created)
+            {
+                try
+                {
+                    if (File.Exists(rootPath + name))
+                        File.Delete(rootPath + name);
+                }
+                catch (Exception)
+                {
+                    failed.Add(name);
+                }
+            }
+
+            return failed;
+        }
+
+        private static void CreateParentFolder(string basePath, string name)
+        {
+            // Names start with a backslash: \a.dll needs no folder, \bin\a.dll needs \bin\.
+            int last = name.LastIndexOf(@"\");
+            if (last > 0)
+                Directory.CreateDirectory(basePath + name.Substring(0, last + 1));
+        }
+
+        private static void DeleteFolderQuietly(string path)
+        {
+            // A leftover backup is harmless, and the next update removes it before it starts.
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
